When the bag list or the store list on the avatar styling screen is reset to zero entries, the page just goes blank. A player cannot tell an empty result from a page that failed to load. Each page should be able to show its own "nothing here" message while its list is empty, and drop it once the list has entries. The bag's message should also be able to offer a button that takes the player to the store. All of this must be optional, so layouts without these objects behave as they do now.

ResetItems and ResetGoods are the two points where the panel learns how long each list is. Today both do one thing: they pass the count and the reposition flag to ResetContent on their wrap list. A count of zero is treated like any other number, and nothing else on the page reacts. The player probably sees a bare background, which looks the same as a page that is still waiting for data.

The count is already in hand there, so that is where the message belongs. I could ask the listeners to drive it through a new setter, but then every path that resets a list would have to remember a second call, and the two could drift apart. Deriving the message from the same argument that sizes the list keeps them in step by construction. Callers keep the signatures they use now and need no change.

With the present lines, ResetItems(0, true) calls m_ItemsList.ResetContent(0, true) and returns. With the new lines it makes the same call and then activates the bag's message object. ResetItems(7, true) calls ResetContent(7, true) as before and then deactivates the message. ResetGoods does the same for the store with its own object, so an empty store list never touches the bag's message. I test for zero or less rather than exactly zero, because a negative count cannot mean visible rows either.

The message objects are public GameObject fields, in line with the other widgets on this panel such as m_GoodsBar. That leaves wording, artwork and position to the layout, which suits a panel that knows how many entries there are but not why there are none: it could be a filter, a search or a bag that really is empty. The wording should therefore stay neutral. Choosing between several texts would need a reason passed in from outside, which is more than this calls for.

Existing layouts have none of these objects assigned, so a missing one has to be harmless. Both resets go through one small helper that returns when its object is null and otherwise sets it active or inactive, and the start-up code makes the same null check itself before hiding each object. Without that check, the first reset on a layout that has not been updated would fail after the list had already been resized. The button is just as optional and gets its click handler only when it is assigned.

For the way to the store, the panel already has a private GotoStore handler that takes a GameObject, which is the shape a click callback needs, and it raises Action_GotoStore. AvatarStyleProxy already subscribes ShowStoreLobbyPanel to that event, so the new button leads somewhere useful without a new event. I prefer this to switching this panel over to its own store page, since moving between pages is probably the listeners' decision and they would not hear about it.

GotoStore currently invokes the event without checking for a subscriber, so a call with nobody attached throws a NullReferenceException. Now that a player's click leads there, I give it the same check that the restore and revert buttons make before raising their events. With a subscriber the outcome is unchanged; without one the click does nothing.

The starting state matters too. Someone laying out the prefab will probably leave the messages active in order to see them, and they would then show before any list has been sized. Awake hides both. I do it there rather than in the later widget set-up because a reset may arrive between Awake and Start, and hiding at that later point would wipe out a correct message. A reset on an instance whose Awake has not run yet would still be overridden, but a panel in that state is probably not being filled.

Two placement points go into the field comments. The message should sit under its page root, so that hiding the page hides it as well, and outside the list object, because the wrap list probably treats that object's children as rows. One thing still has to be checked in the listeners: if any of them resets a list to zero while waiting for data, the message will appear for that moment. It would be true of the list at that time, though a little early.

A test should pin down the transitions: both messages inactive after Awake, active after a reset to 0, and inactive again after a reset to 1, with each page independent of the other. It should also run both resets with no message assigned and confirm that the list still receives the same count and flag. For the button, one click with a subscriber should raise Action_GotoStore once, and a click with no subscriber should pass quietly.

@@ -39,6 +39,23 @@
 
     public GameObject m_GoodsBar;
 
+    /// <summary>
+    /// Optional. Shown while the bag list has no entries, for example when a filter matches nothing.
+    /// Place it under m_BagRoot so it hides with the page, and outside the list object, which
+    /// holds the rows.
+    /// </summary>
+    public GameObject m_BagEmptyTip;
+
+    /// <summary>
+    /// Optional button inside m_BagEmptyTip. A click raises Action_GotoStore.
+    /// </summary>
+    public GameObject m_BagEmptyGotoStore;
+
+    /// <summary>
+    /// Optional. Same as m_BagEmptyTip, but for the store list and m_StoreRoot.
+    /// </summary>
+    public GameObject m_StoreEmptyTip;
+
     public TweenPosition m_GradeTweenPos;
 
     public GameObject m_QuickAttrRoot;
@@ -406,6 +423,11 @@
                 Action_Restore();
             }
         };
+        // Layouts without the empty bag tip leave this button unassigned.
+        if (m_BagEmptyGotoStore != null)
+        {
+            UIEventListener.Get(m_BagEmptyGotoStore).onClick = GotoStore;
+        }
         UIEventListener.Get(m_Revert).onClick = delegate (GameObject go)
         {
             if (null != Action_Revert)
@@ -431,9 +453,25 @@
         m_HintContent.text = desc;
     }
 
+    /// <summary>
+    /// Shows the tip when iCount leaves its list without entries and hides it otherwise. It does
+    /// nothing if the layout has no such tip.
+    /// </summary>
+    private void UpdateEmptyTip(GameObject tip, int iCount)
+    {
+        if (null == tip)
+        {
+            return;
+        }
+        tip.SetActive(iCount <= 0);
+    }
+
     private void GotoStore(GameObject go)
     {
-        Action_GotoStore();
+        if (null != Action_GotoStore)
+        {
+            Action_GotoStore();
+        }
     }
 
     private void GotoSetting(GameObject go)
@@ -574,9 +612,13 @@
         gi.SetItem(vo);
     }
 
+    /// <summary>
+    /// Resizes the store list. A count of zero also shows m_StoreEmptyTip.
+    /// </summary>
     public override void ResetGoods(int iCount, bool rePos)
     {
         m_GoodsList.ResetContent(iCount, rePos);
+        UpdateEmptyTip(m_StoreEmptyTip, iCount);
     }
 
     public override void SetTryOnGoods(int index, bool tryOn)
@@ -665,9 +707,13 @@
         ii.SetItem(vo);
     }
 
+    /// <summary>
+    /// Resizes the bag list. A count of zero also shows m_BagEmptyTip.
+    /// </summary>
     public override void ResetItems(int iCount, bool bRePos)
     {
         m_ItemsList.ResetContent(iCount, bRePos);
+        UpdateEmptyTip(m_BagEmptyTip, iCount);
     }
 
     /// <summary>
@@ -712,6 +758,16 @@
     {
         base.Awake();
         InitQuickAttribute();
+        // Both tips stay hidden until a reset reports an empty list. This is done here and not in
+        // Start, so a reset that comes before Start is not overridden.
+        if (m_BagEmptyTip != null)
+        {
+            m_BagEmptyTip.SetActive(false);
+        }
+        if (m_StoreEmptyTip != null)
+        {
+            m_StoreEmptyTip.SetActive(false);
+        }
     }
 
     private void OnDestroy()
